When the project's display labels are read for one language, a label that was never translated comes back with an empty text, just like one whose translation was left blank. Nothing says which activated languages still have gaps, so a report cannot warn that the display will show blank labels.

The report data should offer, for a given language, the labels that have no usable text in it, and also the activated languages that are not completely translated, with their code and name. A text of only spaces counts as missing. The labels and languages returned today must stay as they are.

GetLabelByCodeLanguage walks every translation and builds one KeyValueData per label. The text comes from TranslationValues if the dictionary exists and holds the requested code; otherwise it is string.Empty. That fallback suits a printed table, where an empty cell is fine, but the reason for the empty cell is lost. A label with no entry for the language and a label whose entry is an empty string look the same, and nothing in the class says that either one is a gap.

ActivatedLanguages has the matching limit. It filters on IsActivated and gives code and name, so it tells which languages the display offers but not whether any of them is finished. A consumer who wants that has to fetch the labels of each language and inspect the texts itself, choosing its own rule for what counts as empty. The report's label section already goes through the activated languages and asks for the labels of each, so two such questions, answered here, are the natural thing for it to use later.

I add GetUntranslatedLabels, which takes a language code and returns the labels without a usable text, and IncompleteLanguages, which returns the activated languages where at least one label is in that state. Both keep the shapes already in use, KeyValueData for labels and code with name for languages, so whatever renders the existing results can render these. The alternative is to put a marker text in place of string.Empty, but that would alter every list of labels, including the combined one built from GetLabelByCodeLanguage, which the configuration extraction for compilation also reads. A warning text must not end up there.

The rule itself should live in one place. I move the dictionary lookup out of the lambda into TextOf, with the same condition and the same string.Empty fallback, and let HasText ask whether that result is null, empty or white space. LabelsIn then builds the KeyValueData list for whichever translations it receives. GetLabelByCodeLanguage passes all of them, and GetUntranslatedLabels passes only those failing HasText, so mnemonic handling cannot drift between the two.

Take English and French activated and three labels: START with "Start" and "Marche", STOP with "Stop" and an empty French entry, ALARM with "Alarm" and no French entry. Today the French call gives "Marche", "" and "" in that order, and it still does. The new call for French returns STOP and ALARM, the one for English returns nothing, and IncompleteLanguages holds French alone. If the French text of STOP is two spaces, the existing method keeps returning those two spaces, while STOP still counts as untranslated, because on a display it looks just as blank.

A few edges follow from this. A translation whose TranslationValues is null is missing in every language, so it makes each activated language incomplete. A label without a mnemonic keeps its null key and is judged by its text like any other; dropping it would make the gap list disagree with the full one. Asking for the gaps of a language that is not activated is allowed, as it is for the existing method, but such a language never appears in IncompleteLanguages. With no labels at all, no language is incomplete, which is right since nothing is left to translate.

Tests should pin the example above, with the order of both label lists, the white-space case, a null TranslationValues, and a deactivated language with gaps staying out of IncompleteLanguages. One more should check that GetLabelByCodeLanguage still returns every label with an empty text where the entry is absent, since that method is the one being restructured. Whether the printed report should show the gaps as a separate section is a decision for its factory, and I leave that alone here.

@@ -6,7 +6,8 @@
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Report
 {
     /// <summary>
-    /// The user labels of the project's display: the languages activated and each label's text in them.
+    /// The user labels of the project's display: the languages activated, each label's text in them
+    /// and the labels still to be translated.
     /// </summary>
     public class ReportDisplayLabelsData
     {
@@ -34,15 +35,30 @@
         }
 
         /// <summary>
+        /// Gets the languages activated in which at least one label has no text: their code and name.
+        /// </summary>
+        public IEnumerable<KeyValuePair<UserLabelLanguageCode, string>> IncompleteLanguages
+        {
+            get
+            {
+                return ActivatedLanguages.Where(l => Translations().Any(t => !HasText(t, l.Key))).ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns each label (mnemonic) with its text in the language <paramref name="code"/>.
         /// </summary>
         public IEnumerable<KeyValueData> GetLabelByCodeLanguage(UserLabelLanguageCode code)
         {
-            return Translations().Select(t =>
-            {
-                string text;
-                return new KeyValueData(t.Mnemonic == null ? null : t.Mnemonic.Value, t.TranslationValues != null && t.TranslationValues.TryGetValue(code, out text) ? text : string.Empty);
-            }).ToList();
+            return LabelsIn(code, Translations());
+        }
+
+        /// <summary>
+        /// Returns the labels (mnemonic) whose text in the language <paramref name="code"/> is missing or blank.
+        /// </summary>
+        public IEnumerable<KeyValueData> GetUntranslatedLabels(UserLabelLanguageCode code)
+        {
+            return LabelsIn(code, Translations().Where(t => !HasText(t, code)));
         }
 
         /// <summary>
@@ -53,6 +69,22 @@
             return ActivatedLanguages.SelectMany(l => GetLabelByCodeLanguage(l.Key)).ToList();
         }
 
+        private static IEnumerable<KeyValueData> LabelsIn(UserLabelLanguageCode code, IEnumerable<UserLabelTranslation> translations)
+        {
+            return translations.Select(t => new KeyValueData(t.Mnemonic == null ? null : t.Mnemonic.Value, TextOf(t, code))).ToList();
+        }
+
+        private static bool HasText(UserLabelTranslation translation, UserLabelLanguageCode code)
+        {
+            return !string.IsNullOrWhiteSpace(TextOf(translation, code));
+        }
+
+        private static string TextOf(UserLabelTranslation translation, UserLabelLanguageCode code)
+        {
+            string text;
+            return translation.TranslationValues != null && translation.TranslationValues.TryGetValue(code, out text) ? text : string.Empty;
+        }
+
         private IEnumerable<UserLabelTranslation> Translations()
         {
             return _configuration == null || _configuration.Translations == null
